The start-up tests try a device that writes decimals with a comma only once, at the tail of the splash test, with one culture and two bundled values. An earlier failure there hides that check, and nothing covers the remote settings or the upgrade prices on such a device. The price checks would also accept a much larger number that merely begins with the right digits. Give the comma-decimal start its own cases for more than one culture, run the whole remote-settings scenario under them too, and make the price checks notice a lost decimal point. Keep every existing check.

The comma-decimal check sits at the end of SplashLoadsTheMainSceneAndTheGameReachesTheIdleMenu. That test first checks an ordinary start, and only after the tutorial text assertion does it switch CultureInfo.CurrentCulture to de-DE and start again. If any assertion before the switch throws, the German start never happens, and a failure in the German part is reported under a name that talks about the splash and the idle menu. I want that scenario to stand by itself.

The coverage is also narrow. Only de-DE is tried, and the two kinds of comma culture go wrong differently. With the default float parsing rules, de-DE treats the point as a group separator, so "0.01" quietly becomes 1 and "15.7" becomes 157. fr-FR does not use the point as a group separator, so the same parse throws, or falls back to a default where the code tries softly. The equality checks on fogDensity and wheelLenght catch the first kind today; the second is never exercised. I add fr-FR next to de-DE, and both run the same assertions.

The remote-settings scenario has no comma-culture run at all. It writes a JSON file, starts with the saved stats kept, reads the saved data back and looks at a price built from the factors 1.2 and 1.19. That path involves reading, writing and arithmetic on decimals, so it is at least as exposed as the bundled theme and cannon data. Whether those factors come from parsed text or from constants still has to be checked, but the test should not depend on the answer.

Looking at the price assertion with this in mind, I find a trap. It asks whether the screen contains "tabBtValueText: 12". The intended price is 9 x 1.2 x 1.19, which is 12.852. If both factors lose their point, the product is 9 x 12 x 119, which is 12852, and a text of "tabBtValueText: 12852" still contains the expected string. Losing only one point gives 128.52 or 1285.2, which pass as well. Simply running the present assertion under de-DE would therefore miss the very fault I am after.

So I keep the Contains assertion and follow it with a DoesNotContain for the same label and 128. All three faulty values begin with those digits, while a correct 12, or even 12.85, does not match. The second price, shown after the file is deleted, gets the same treatment. It reads 7, and with the same two factors a whole start price has to be 5, so the full value is probably 7.14 and a lost point would show as 71 followed by more digits. I read the screen once into a local for each pair of assertions, so both look at the same text.

For the culture switch I turn the existing save, set and restore code into a small helper, InCulture, that takes a culture name and an action. Copying the try and finally into each test would also work, but restoring is the part that must not be forgotten, so one place is better. The finally block keeps its role, and its comment no longer speaks of the German culture, since the helper serves any. The Action parameter needs the System namespace imported.

The remote scenario moves into CheckRemoteSettings, and J37RemoteSettingsFileSetsTheSavedStatsAndThePrices calls it directly. That keeps the existing test under its name and under whatever culture the machine has, while a theory runs the same steps through InCulture. Making the existing test a theory would lose the run under the ambient culture unless I added a special case for it, so I prefer two thin tests over one shared body.

Sharing the body raises the question of leftovers. The scenario begins with GameRun.Reset, saves its own upgrade count and writes the settings file again, so successive runs do not lean on each other. If an assertion before File.Delete throws, the file stays behind, just as it does now, and I leave that alone because it is a separate matter.

What the tests should pin down is that a comma culture changes nothing a player or the save would notice: 0.01 and 15.7 read exactly, the game reaches Idle, the saved JSON holds the same numbers, and the prices stay at 12 and 7. If the game has a culture fault in the saved stats or prices, the new cases will fail, and that is their purpose. The header comment describes the old arrangement of the tests, so I bring it up to date too.

@@ -1,11 +1,12 @@
 /*
  * Drives the game through GameRun.Start, which returns the Commands used to read the screen, and
- * checks the active scene, game state, log and open menu after start-up. The first test then
- * starts again under a culture that writes decimals with a comma, and restores the previous
- * culture in a finally block. The second test saves an upgrade count and writes a remote-settings
+ * checks the active scene, game state, log and open menu after start-up. The bundled data and the
+ * remote settings are also checked under cultures that write decimals with a comma; InCulture
+ * restores the previous culture. The remote check saves an upgrade count and writes a settings
  * file into the save directory before a start that keeps the save. It then deletes the file and
  * starts once more to check that the saved stats and prices change back.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Example;
@@ -27,21 +28,35 @@
             Assert.Contains("ballsNeededInCurrentLevel: 20", GameRun.Log.ToString());
             Assert.Equal(MenuStates.Open, Menu.instance.menuState);
             Assert.Contains("MainUI/Object/tutorialText: Swipe to shoot", GameRun.Screen(commands));
+        }
 
-            // On a device that writes decimals with a comma, the bundled data still reads right.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so these checks fail if the bundled
-            // data is parsed with the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        // Parsed with the current culture, "15.7" turns into 157 under de-DE, where the point
+        // groups digits, and is no number at all under fr-FR.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void BundledDataReadsRightWhereDecimalsUseAComma(string cultureName)
+        {
+            InCulture(cultureName, () =>
             {
                 GameRun.Start();
                 Assert.Equal(0.01f, ThemeData.instance.GetThemeInfo("Mountain").fogDensity);
                 Assert.Equal(15.7f, CannonData.instance.GetCannonInfo("Default").wheelLenght);
+                Assert.Equal(GameStates.Idle, BallBlastGame.instance.state);
+            });
+        }
+
+        private static void InCulture(string cultureName, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
             }
             finally
             {
-                // Restoring in finally keeps the German culture from leaking into later tests,
+                // Restoring in finally keeps the given culture from leaking into later tests,
                 // even when an assert above throws.
                 CultureInfo.CurrentCulture = culture;
             }
@@ -49,6 +64,19 @@
 
         [Fact]
         public void J37RemoteSettingsFileSetsTheSavedStatsAndThePrices()
+        {
+            CheckRemoteSettings();
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RemoteSettingsFileWorksAlikeWhereDecimalsUseAComma(string cultureName)
+        {
+            InCulture(cultureName, CheckRemoteSettings);
+        }
+
+        private static void CheckRemoteSettings()
         {
             GameRun.Reset();
             // Two upgrades are saved, so the price shown after start is the one for the third
@@ -63,13 +91,20 @@
             Assert.Contains("\"baseCoinsPerHour\":350", SavedData.Load("Stats").decryptedData);
             Assert.Contains("\"startPrice\":9", SavedData.Load("Stats").decryptedData);
             // 9 x 1.2 x 1.19 for the third upgrade.
-            Assert.Contains("MainUI/Object/speedTabUI/tabBtValueText: 12", GameRun.Screen(commands));
+            var screen = GameRun.Screen(commands);
+            Assert.Contains("MainUI/Object/speedTabUI/tabBtValueText: 12", screen);
+            // The full price is 12.852. If a factor loses its decimal point, the text starts with
+            // 128, which the check above would let pass.
+            Assert.DoesNotContain("MainUI/Object/speedTabUI/tabBtValueText: 128", screen);
             File.Delete(remote);
             // The same saved stats are started again without the file, so only the remote settings
             // differ between the two runs.
             commands = GameRun.Start(keepSave: true);
             Assert.Contains("\"baseCoinsPerHour\":175", SavedData.Load("Stats").decryptedData);
-            Assert.Contains("MainUI/Object/speedTabUI/tabBtValueText: 7", GameRun.Screen(commands));
+            screen = GameRun.Screen(commands);
+            Assert.Contains("MainUI/Object/speedTabUI/tabBtValueText: 7", screen);
+            // As above, 71 would be the start of this price with a lost decimal point.
+            Assert.DoesNotContain("MainUI/Object/speedTabUI/tabBtValueText: 71", screen);
         }
     }
 }
